The weather and terrain handlers in EventHandlerField spell out the same rules by hand, once per effect. Heavy rain and harsh sunlight each carry a full copy of the attack-blocking check, turbulence tests the move type twice, three terrains repeat the 1.3 boost, two repeat the 0.5 halving, and mist and electric terrain each do their own guard-then-flag step. Adjusting a rule means finding every copy, and a missed one leaves two effects silently disagreeing. Please restructure these handlers so each rule is stated once, with battle results, messages and event registration exactly as they are now.

The handlers here fall into a few families, and within each family the bodies are nearly identical. What varies is a weather, a type, a fail cause or a flag. What repeats is the rule itself: which variable is read, which unit has to be grounded, and what gets written. I want the varying part to stay in each handler and the repeated part to live in one method per rule.

The clearest pair is heavy rain and harsh sunlight. Both handlers compare the live weather, compare WazaType, read DamageType, accept only Physic or Special, and write WazaExeFailCause. The only differences are HeavyRain against HarshSunlight, Fire against Water, and the two MoveFailCause members. The comment in the second handler even says it mirrors the first, which is an admission that two copies have to be kept in step by hand.

Turbulence has a smaller version of the same problem. The affinity handler and the after-damage handler both cast WazaType to PokeType, ask TypeAff about Flying, and leave unless the answer is Times2. If one of them changed its idea of a qualifying move, the affinity could be rewritten for a move that never gets its message, or the other way round. The checks around that test do differ, one using the PokeType event variable and the other the defender unit's own types, so only the move test should be shared.

The terrain power handlers are the largest group. Grass, electric and psychic each multiply WazaPowerRatio by 1.3 when the move type matches and the attacker is grounded. Grass and mist each multiply it by 0.5 when the defender is grounded, but they pick the affected moves differently: grass by move ID, mist by the Dragon type. The boost can therefore take the type as an argument, while the halving should leave the choice of move to its caller and own only the grounding check and the multiplication.

The sick guard is the last family. Mist calls GuardWazaSick with the sick ID it has read, and on success stores MistFieldGuard on the defender. Electric tries Sleep, then Yawn if Sleep was refused, and on either success stores ElecFieldGuard in the same way. The shared unit is really one attempt: guard a single sick ID, set the flag only if it was accepted, and report whether that happened. Mist makes one attempt; electric makes a second only when the first returns false.

I consider going further and folding the grounding check and the candidate test into that guard method as well, perhaps with a list of sick IDs. I decide against it. Mist has a filter of its own on basic sick IDs and Confusion, and pulling everything into one method would either change the order in which the checks run or require a callback. One attempt per call keeps the order as it stands and makes the Sleep-then-Yawn sequence easy to read.

Another route would be a small data record per terrain, holding a boosted type, a weakened type and a multiplier, interpreted by one generic handler. It looks tidy until grass arrives with its three move IDs, which a type column cannot express. The record would need an extra case for one terrain, and a reader would have to jump from table to interpreter to learn what a terrain does. Plain private methods with arguments fit the existing style better, since the handlers already lean on a shared grounding check.

The handlers themselves must keep their names and signatures, because event registration very likely refers to them as delegates. I keep every one of them, even where the body shrinks to a single call. The new methods are all private, so nothing outside the class gains or loses anything to call.

A concrete case for the power rules: take a WazaPowerRatio of 1.0, a Grass move and a grounded attacker. The present grass handler multiplies by 1.3 and gives about 1.3, and the move-ID test then ends the handler unless the move is Zisin, Magunityuudo or Zinarasi. With the shared boost the same multiplication happens once, and the move-ID test still runs afterwards, so the ratio is again about 1.3. For Zisin with a non-Grass type against a grounded defender, both forms skip the boost and halve 1.0 to 0.5.

The two grass adjustments have to stay independent. If a listed move ever carried the Grass type with both units grounded, the present lines would apply 1.3 and then 0.5, landing near 0.65. The restructured handler must not let an early return in the boost end the whole handler. Since the boost becomes its own method, its returns only leave that method, and the halving is still considered.

For the weather block, take HarshSunlight, a Water move and a Special damage type. Today the handler writes HarshSunlightWaterMove into WazaExeFailCause, and the shared form writes the same value because the cause is passed in next to the weather and type it belongs to. A Water move whose damage type is neither Physic nor Special writes nothing in either form. The weather comparison stays first, so a factor that is still registered under a different live weather remains inert.

For electric terrain, suppose the guard refuses Sleep and accepts Yawn. The current code ends with guarded true and sets ElecFieldGuard once. In the new shape the first attempt returns false without touching the flag, and the second guards and sets it, so the flag is still set once. If Sleep is accepted, Yawn is never tried. If both are refused, no flag is set and the later announcement has nothing to report.

The comments need care too, because several explain the rule and not the particular effect. Those explanations should move to where the rule now lives, such as the note that the fail cause is only recorded, or that the guard flag is stored on the defender so the failed-sick handling can find it. What stays in the handlers is what is specific to them: mist ignoring the attacker's grounding, electric not reading SickId, and grass's two adjustments being independent.

Tests should pin the behaviour across each family and not just in one member. I would check both weather blocks with a matching physical move, a matching move of another damage type and a mismatched live weather; each boosted terrain with a grounded and an airborne attacker; grass and mist halving with a grounded and an airborne defender; and electric with Sleep accepted, only Yawn accepted, and neither. Turbulence deserves one move type that is Times2 against Flying and one that is not, run through both of its handlers. All of these should give the same results before and after, which is the point of the work.

@@ -134,33 +134,42 @@
     // === Ooame (heavy rain) ===
     private static void Handler_Ooame_CheckExe(EventHandlerArgs args, uint pokeID)
     {
-        // The handler also checks the live weather, so it does nothing when HandlerCommon reports
-        // a different weather even while this factor is still registered.
-        if (HandlerCommon.GetWeather(args) != BattleWeather.HeavyRain) return;
-        if (HandlerCommon.GetEventVar(args, EventVarLabel.WazaType) != (int)PokeType.Fire) return;
-
-        // Only physical or special Fire moves are stopped; the handler does not fail the move
-        // itself but records the cause in WazaExeFailCause.
+        // Heavy rain stops damaging Fire moves.
+        FailAttackInWeather(args, BattleWeather.HeavyRain, PokeType.Fire, MoveFailCause.HeavyRainFireMove);
+    }
+
+    // === Oohideri (harsh sunlight) ===
+    private static void Handler_Oohideri_CheckExe(EventHandlerArgs args, uint pokeID)
+    {
+        // Harsh sunlight stops damaging Water moves.
+        FailAttackInWeather(args, BattleWeather.HarshSunlight, PokeType.Water, MoveFailCause.HarshSunlightWaterMove);
+    }
+
+    // === Helper: extreme weather stops damaging moves of one type ===
+    private static void FailAttackInWeather(
+        EventHandlerArgs args, BattleWeather weather, PokeType blockedType, MoveFailCause failCause)
+    {
+        // The live weather is checked as well, so nothing happens when HandlerCommon reports a
+        // different weather even while the factor is still registered.
+        if (HandlerCommon.GetWeather(args) != weather) return;
+        if (HandlerCommon.GetEventVar(args, EventVarLabel.WazaType) != (int)blockedType) return;
+
+        // Only physical or special moves are stopped; the move is not failed here, the cause is
+        // only recorded in WazaExeFailCause.
         var damageType = (WazaDamageType)(byte)HandlerCommon.GetEventVar(args, EventVarLabel.DamageType);
         if (damageType is WazaDamageType.Physic or WazaDamageType.Special)
         {
-            HandlerCommon.RewriteEventVar(args, EventVarLabel.WazaExeFailCause, (int)MoveFailCause.HeavyRainFireMove);
+            HandlerCommon.RewriteEventVar(args, EventVarLabel.WazaExeFailCause, (int)failCause);
         }
     }
 
-    // === Oohideri (harsh sunlight) ===
-    private static void Handler_Oohideri_CheckExe(EventHandlerArgs args, uint pokeID)
-    {
-        if (HandlerCommon.GetWeather(args) != BattleWeather.HarshSunlight) return;
-        if (HandlerCommon.GetEventVar(args, EventVarLabel.WazaType) != (int)PokeType.Water) return;
-
-        // Mirrors the heavy rain check with Water moves: other damage types are left alone, and a
-        // match only writes the fail cause.
-        var damageType = (WazaDamageType)(byte)HandlerCommon.GetEventVar(args, EventVarLabel.DamageType);
-        if (damageType is WazaDamageType.Physic or WazaDamageType.Special)
-        {
-            HandlerCommon.RewriteEventVar(args, EventVarLabel.WazaExeFailCause, (int)MoveFailCause.HarshSunlightWaterMove);
-        }
+    // === Helper: check if turbulence covers the type of the current move ===
+    private static bool IsCoveredByTurbulence(EventHandlerArgs args)
+    {
+        // Affinity is looked up against Flying alone, so only a move type rated Times2 against
+        // Flying qualifies, whatever other types the defender has.
+        var wazaType = (PokeType)(byte)HandlerCommon.GetEventVar(args, EventVarLabel.WazaType);
+        return HandlerCommon.GetBattleCalc(args).TypeAff(wazaType, PokeType.Flying) == BattleTypeAffinity.Times2;
     }
 
     // === Rankiryuu (turbulence) ===
@@ -169,11 +178,9 @@
         if (HandlerCommon.GetWeather(args) != BattleWeather.Turbulence) return;
         if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeType) != 2) return;
 
-        var wazaType = (PokeType)(byte)HandlerCommon.GetEventVar(args, EventVarLabel.WazaType);
-        // Affinity is looked up against Flying alone, so only a move type rated Times2 against
-        // Flying qualifies, and only when the PokeType event variable check above also passed.
-        if (HandlerCommon.GetBattleCalc(args).TypeAff(wazaType, PokeType.Flying) != BattleTypeAffinity.Times2)
-            return;
+        // The move type test is shared with the after-damage handler; here it counts only when the
+        // PokeType event variable check above also passed.
+        if (!IsCoveredByTurbulence(args)) return;
 
         // The fixed value overwrites whatever affinity was already in TypeAffUni instead of
         // scaling it.
@@ -190,9 +197,7 @@
         var unitDef = HandlerCommon.GetUnitParam(args, defPokeID);
         if (!unitDef.IsMatchType(PokeType.Flying)) return;
 
-        var wazaType = (PokeType)(byte)HandlerCommon.GetEventVar(args, EventVarLabel.WazaType);
-        if (HandlerCommon.GetBattleCalc(args).TypeAff(wazaType, PokeType.Flying) != BattleTypeAffinity.Times2)
-            return;
+        if (!IsCoveredByTurbulence(args)) return;
 
         // The message is posted only when FixDamage is zero; any nonzero fixed-damage value ends
         // the handler silently.
@@ -276,33 +281,46 @@
         return true;
     }
 
+    // === Helper: terrain boosts moves of its own type ===
+    private static void BoostPowerOfGroundedAttacker(EventHandlerArgs args, PokeType boostedType)
+    {
+        // The boost depends on the attacker alone: the move must have the boosted type and its
+        // user must be grounded, while the defender's grounding plays no part.
+        if (HandlerCommon.GetEventVar(args, EventVarLabel.WazaType) != (int)boostedType) return;
+
+        var pokeIdAtk = (uint)HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdAtk);
+        if (!IsGroundEffective(args, pokeIdAtk)) return;
+
+        HandlerCommon.MulEventVar(args, EventVarLabel.WazaPowerRatio,
+            Fx32.FromFloat(1.3f));
+    }
+
+    // === Helper: terrain weakens a move against a grounded defender ===
+    private static void HalvePowerAgainstGroundedDefender(EventHandlerArgs args)
+    {
+        // Which moves are weakened differs per terrain (by move ID or by type), so the caller
+        // decides that first; only the defender's grounding is checked here.
+        var pokeIdDef = (uint)HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdDef);
+        if (!IsGroundEffective(args, pokeIdDef)) return;
+
+        HandlerCommon.MulEventVar(args, EventVarLabel.WazaPowerRatio,
+            Fx32.FromFloat(0.5f));
+    }
+
     // === Grass field: Grass type power boost ===
     private static void Handler_Grass_Power(EventHandlerArgs args, uint pokeID)
     {
-        // The two adjustments are independent and both multiply WazaPowerRatio: a Grass move gains
-        // ×1.3 when the attacker is grounded, and the listed move IDs are halved when the defender
-        // is grounded.
-        if (HandlerCommon.GetEventVar(args, EventVarLabel.WazaType) == (int)PokeType.Grass)
-        {
-            var pokeIdAtk = (uint)HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdAtk);
-            if (IsGroundEffective(args, pokeIdAtk))
-            {
-                HandlerCommon.MulEventVar(args, EventVarLabel.WazaPowerRatio,
-                    Fx32.FromFloat(1.3f));
-            }
-        }
-
-        // This move-ID check runs whatever the first block decided; for example, a ratio of 1.0
+        // The two adjustments are independent and both multiply WazaPowerRatio: a Grass move is
+        // boosted for a grounded attacker, and the listed move IDs are halved against a grounded
+        // defender.
+        BoostPowerOfGroundedAttacker(args, PokeType.Grass);
+
+        // This move-ID check runs whatever the boost decided; for example, a ratio of 1.0
         // becomes 0.5 for one of these moves against a grounded defender.
         var wazaId = (WazaNo)(ushort)HandlerCommon.GetEventVar(args, EventVarLabel.WazaId);
-        if (wazaId is not (WazaNo.Zisin or WazaNo.Magunityuudo or WazaNo.Zinarasi))
-            return;
-
-        var pokeIdDef = (uint)HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdDef);
-        if (IsGroundEffective(args, pokeIdDef))
-        {
-            HandlerCommon.MulEventVar(args, EventVarLabel.WazaPowerRatio,
-                Fx32.FromFloat(0.5f));
+        if (wazaId is WazaNo.Zisin or WazaNo.Magunityuudo or WazaNo.Zinarasi)
+        {
+            HalvePowerAgainstGroundedDefender(args);
         }
     }
 
@@ -333,15 +351,11 @@
     // === Mist field ===
     private static void Handler_Mist_Power(EventHandlerArgs args, uint pokeID)
     {
-        // Only Dragon moves are affected, and the attacker's grounding plays no part; the defender
-        // must be grounded for the halving.
-        if (HandlerCommon.GetEventVar(args, EventVarLabel.WazaType) != (int)PokeType.Dragon) return;
-
-        var pokeIdDef = (uint)HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdDef);
-        if (IsGroundEffective(args, pokeIdDef))
-        {
-            HandlerCommon.MulEventVar(args, EventVarLabel.WazaPowerRatio,
-                Fx32.FromFloat(0.5f));
+        // Mist has no boost of its own: only Dragon moves are affected, and the attacker's
+        // grounding plays no part.
+        if (HandlerCommon.GetEventVar(args, EventVarLabel.WazaType) == (int)PokeType.Dragon)
+        {
+            HalvePowerAgainstGroundedDefender(args);
         }
     }
 
@@ -356,19 +370,8 @@
         if (!BattleCalcHelpers.IsBasicSickID(sickID) && sickID != WazaSick.Confusion)
             return;
 
-        // The guard flag is set only if the guard is accepted, so the later success message
-        // fires only for a block this handler actually made.
-        if (!HandlerCommon.GuardWazaSick(args, pokeIdDef, sickID))
-            return;
-
-        // The flag is stored on the defender so the AddsickFailed handler, which reads the
-        // defender from the same event variable, can find it.
-        var setFlagParam = new FromEventSetContFlagDescription
-        {
-            PokeID = (byte)pokeIdDef,
-            Flag = ContFlag.MistFieldGuard,
-        };
-        HandlerCommon.SetContFlag(args, setFlagParam);
+        // One attempt is enough here, because the guarded ID is the one the event carries.
+        CommonFieldSickGuard(args, pokeIdDef, sickID, ContFlag.MistFieldGuard);
     }
 
     private static void Handler_Mist_SickFailed(EventHandlerArgs args, uint pokeID)
@@ -381,14 +384,7 @@
     // === Electric field ===
     private static void Handler_Elec_Power(EventHandlerArgs args, uint pokeID)
     {
-        if (HandlerCommon.GetEventVar(args, EventVarLabel.WazaType) != (int)PokeType.Electric) return;
-
-        var pokeIdAtk = (uint)HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdAtk);
-        if (IsGroundEffective(args, pokeIdAtk))
-        {
-            HandlerCommon.MulEventVar(args, EventVarLabel.WazaPowerRatio,
-                Fx32.FromFloat(1.3f));
-        }
+        BoostPowerOfGroundedAttacker(args, PokeType.Electric);
     }
 
     private static void Handler_Elec_CheckFail(EventHandlerArgs args, uint pokeID)
@@ -397,20 +393,10 @@
         if (!IsGroundEffective(args, pokeIdDef)) return;
 
         // Unlike the mist handler, SickId is not read: Sleep is guarded first, and Yawn only if
-        // the Sleep guard was not accepted, and either success sets the same ElecFieldGuard flag.
-        var guarded = HandlerCommon.GuardWazaSick(args, pokeIdDef, WazaSick.Sleep);
-        if (!guarded)
-        {
-            guarded = HandlerCommon.GuardWazaSick(args, pokeIdDef, WazaSick.Yawn);
-        }
-        if (!guarded) return;
-
-        var setFlagParam = new FromEventSetContFlagDescription
-        {
-            PokeID = (byte)pokeIdDef,
-            Flag = ContFlag.ElecFieldGuard,
-        };
-        HandlerCommon.SetContFlag(args, setFlagParam);
+        // the Sleep guard was not accepted. Either success sets the same ElecFieldGuard flag.
+        if (CommonFieldSickGuard(args, pokeIdDef, WazaSick.Sleep, ContFlag.ElecFieldGuard)) return;
+
+        CommonFieldSickGuard(args, pokeIdDef, WazaSick.Yawn, ContFlag.ElecFieldGuard);
     }
 
     private static void Handler_Elec_SickFailed(EventHandlerArgs args, uint pokeID)
@@ -423,15 +409,7 @@
     // === Psychic field ===
     private static void Handler_Phycho_Power(EventHandlerArgs args, uint pokeID)
     {
-        if (HandlerCommon.GetEventVar(args, EventVarLabel.WazaType) != (int)PokeType.Psychic) return;
-
-        var pokeIdAtk = (uint)HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdAtk);
-        // Psychic moves gain ×1.3 only when the attacker is grounded; otherwise the handler
-        // returns before multiplying.
-        if (!IsGroundEffective(args, pokeIdAtk)) return;
-
-        HandlerCommon.MulEventVar(args, EventVarLabel.WazaPowerRatio,
-            Fx32.FromFloat(1.3f));
+        BoostPowerOfGroundedAttacker(args, PokeType.Psychic);
     }
 
     private static void Handler_Phycho_NoEffectCheck(EventHandlerArgs args, uint pokeID)
@@ -461,6 +439,25 @@
     }
 
     // --- Common field sick guard ---
+    private static bool CommonFieldSickGuard(
+        EventHandlerArgs args, uint pokeIdDef, WazaSick sickID, ContFlag pokeContFlag)
+    {
+        // The flag is set only if the guard is accepted, so the later success message fires only
+        // for a block that a check-fail handler actually made. The result tells the caller
+        // whether another sick ID is still worth trying.
+        if (!HandlerCommon.GuardWazaSick(args, pokeIdDef, sickID)) return false;
+
+        // The flag is stored on the defender so CommonFieldSickGuardSucceed, which reads the
+        // defender from the PokeIdDef event variable, can find it.
+        var setFlagParam = new FromEventSetContFlagDescription
+        {
+            PokeID = (byte)pokeIdDef,
+            Flag = pokeContFlag,
+        };
+        HandlerCommon.SetContFlag(args, setFlagParam);
+        return true;
+    }
+
     private static void CommonFieldSickGuardSucceed(EventHandlerArgs args, ContFlag pokeContFlag, ushort strID)
     {
         // A sick failure on a unit without the given flag stays silent, because the flag check
